The smart-share service status the web page receives can contradict the real state of the services. A fault repaired quickly can still reach the page after the "normal" status, leaving a stale error. Ignoring one fault silences every later fault for as long as the program runs, yet a page that registers again is told about the very fault it ignored. Statuses are also sent before any page has registered. The page should hear only statuses that still hold, only once registered, and ignoring should cover just the faults present at that moment, until each is repaired.

The handler keeps two booleans, _isMicontServiceError and _isMAFServiceError, plus one ignore boolean, and three different places decide on their own whether the page should hear something. OnShowSvrError checks the ignore flag inside a queued action, OnRepairServiceSuccess checks the two error flags on the calling thread, and the register_smart_share_service_error branch checks the error flags but not the ignore flag. The contradictions come from those three decisions being made at different times and by different rules.

The ordering problem is the least obvious one. OnShowSvrError sets its flag and then queues an action, and that action calls SendStatusToWeb, which itself posts through the UI dispatcher. So an error needs two trips through the queue. OnRepairServiceSuccess calls SendStatusToWeb directly, so a repair needs one. A repair that arrives before the error's first action has run can therefore overtake it.

Take a page registered with id 7 and a checker thread that reports kMAFSvr faulty and then repaired before the dispatcher gets a turn. Today the queue holds the error check first and the post of status 1 second. The check only looks at _isIgnoreServiceAbnormal, finds false, and queues a post of status 0 behind the other one. Id 7 receives 1 and then 0, and the page ends on an error although both flags are clear. I am assuming here that the dispatcher helper really queues in order, as its name suggests.

With the new code the same sequence ends correctly. The fault goes into _faultyServices and comes out again before either action runs. The first action wants to send 0, sees no fault that is not ignored, and sends nothing. The second wants to send 1, finds the set empty, and sends it. Id 7 receives a single 1. The reverse order works too: when a fault follows a repair closely, the queued 1 is dropped because the set is no longer empty, and the 0 goes out.

The ignore behaviour has a different cause. ignore_smart_share_service sets a single boolean that nothing puts back to false, so it answers the question "has the page ever ignored anything" rather than "which fault did it ignore". What I need is a record per service. That is why I replace the booleans with two sets of ServiceTypeWrapper values, one for services that are faulty and one for those whose present fault the page has dismissed.

Ignoring then means copying the current faults into _ignoredServices, and a repair removes the service from both sets. Suppose kMiService is faulty, the page ignores it, it is repaired, and later kMAFSvr fails. Today the last report sends nothing, because the flag is still true. With the sets, kMAFSvr is in _faultyServices and not in _ignoredServices, so status 0 goes to id 7. If the checker repeats its report of kMiService while that fault is the only one and is ignored, the page stays undisturbed.

I considered simply resetting the boolean once everything is healthy. It is smaller, but it would still hide a fault in kMAFSvr that begins while an ignored kMiService fault lasts, and those are separate problems for the user. I also considered clearing the flag when the page registers again. That would tie the meaning of ignoring to page reloads, which is arbitrary, and it would keep telling a reloaded page about a fault it has already dismissed.

All three paths now go through PushServiceStatus, which takes the status the caller would like to send and checks in the queued action whether it still holds. Status 1 needs an empty _faultyServices; status 0 needs at least one faulty service outside _ignoredServices. The comparison is a subset test, which also gives the right answer for no faults at all, since the empty set is a subset of anything and no 0 is sent. Registration asks for a 0 and so gets no reply when all is well, just as it does now.

An ignored fault still counts as a fault for the purpose of status 1. If kMAFSvr is repaired while kMiService is faulty but ignored, nothing is sent, which matches today's rule that "normal" requires both services to be clear. Sending 1 there would be tempting, because the page may have asked not to see the remaining problem, but it would claim a health that does not exist. I prefer to leave that rule alone and keep the comment on OnRepairServiceSuccess explicit about it.

The third gap is the id of -1. Until the page registers, _registerSmartShareServiceQueryId is -1, and both pushes send to it regardless. No page request can be waiting on that value, so the message is at best ignored. PushServiceStatus skips it. Nothing is lost for an early fault, because the fault is stored and the registration branch asks for a push right after it stores msg.Id. An early repair leaves nothing to report, and the page simply gets no message.

Threads matter more once the state is a pair of sets, since a HashSet is not safe under concurrent writes the way two independent booleans more or less are. Checker callbacks may arrive on a thread other than the UI one, so every access to the sets and the id goes through _serviceStateLock. I thought about moving all changes onto the dispatcher and doing without a lock, but then a fault reported when the dispatcher cannot accept work would be forgotten altogether. Recording on the calling thread keeps it for the later registration.

One small race stays. If a second service fails and the page sends its ignore request before the queued 0 for that service has run, the new fault is dismissed along with the old one. Today's code behaves the same way in that window, because its ignore check also runs late. The page only receives a single status and not a service name, so it cannot say which fault it means, and I see no honest way to separate the two cases without changing what the page sends.

Outside callers are unaffected in form. Startup code calls Init on the shared instance and the request handler combines the result of Execute with others in an or-chain; both branches I touch still end in the same true result. The method names and the 0 and 1 values the page knows stay as they are. What I would still check is whether the page sends the ignore request at load to restore an old choice, since with no fault present that now has no effect.

Tests should drive the callbacks with a dispatcher that can be held back and then released. The cases worth pinning are fault then repair before release giving only 1, repair then fault giving only 0, an ignored fault staying quiet when the page registers again, a different service failing after an ignore giving 0, and the same service failing again after its repair giving 0. One more should report a fault before registration, expect no message with id -1, and then expect 0 on the id that registers.

@@ -2,12 +2,13 @@
  * Routes smart-share requests from the web page to native services by method name, and pushes
  * service-health status back to the page. Init registers the instance with
  * ServiceCheckerCLrWrapper, which can then call OnShowSvrError and OnRepairServiceSuccess; those
- * set and clear one error flag per service type. The page's register_smart_share_service_error
+ * add and remove the service in a set of faults. The page's register_smart_share_service_error
  * request supplies the id that every later status push answers, so a push made before that request
- * goes out with -1. SendStatusToWeb turns a bool into a 0/1 status response and posts it through
+ * is dropped. SendStatusToWeb turns a bool into a 0/1 status response and posts it through
  * the UI dispatcher. One shared instance is created lazily and returned by GetInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Diagnostics;
 
@@ -37,16 +38,19 @@
         private long _registerSmartShareServiceQueryId = -1;
 
         /// <summary>
-        /// Set only by ignore_smart_share_service, and nothing in this class sets it back to false.
-        /// While it is true, OnShowSvrError still records the error but sends nothing to the page.
-        /// </summary>
-        private bool _isIgnoreServiceAbnormal = false;
-        /// <summary>
-        /// One flag per service, set by OnShowSvrError and cleared by OnRepairServiceSuccess. The
-        /// page hears "normal" only when both flags are false.
-        /// </summary>
-        private bool _isMicontServiceError = false;
-        private bool _isMAFServiceError = false;
+        /// Guards the registration id and both sets below, which checker callbacks and page
+        /// requests may reach from different threads.
+        /// </summary>
+        private readonly object _serviceStateLock = new object();
+        /// <summary>
+        /// Services added by OnShowSvrError and removed by OnRepairServiceSuccess. The page hears
+        /// "normal" only when this set is empty.
+        /// </summary>
+        private readonly HashSet<ServiceTypeWrapper> _faultyServices = new HashSet<ServiceTypeWrapper>();
+        /// <summary>
+        /// Faulty services the page chose to ignore. A repair ends the ignore for that service.
+        /// </summary>
+        private readonly HashSet<ServiceTypeWrapper> _ignoredServices = new HashSet<ServiceTypeWrapper>();
 
         /// <summary>
         /// Resolved once, when the singleton is built. If a service is not registered, GetService
@@ -83,53 +87,56 @@
         }
 
         /// <summary>
-        /// The flag is set on the calling thread, but the ignore check and the push run later on
-        /// the UI dispatcher. The check therefore sees the ignore flag as it stands when the queued
-        /// action runs, not when the error was reported.
+        /// The fault is recorded on the calling thread, so a page that registers later still hears
+        /// of it. The push runs later on the UI dispatcher and looks at the state again.
         /// </summary>
         public virtual void OnShowSvrError(ServiceTypeWrapper service_name)
         {
-            if (service_name == ServiceTypeWrapper.kMiService)
-                _isMicontServiceError = true;
-
-            if (service_name == ServiceTypeWrapper.kMAFSvr)
-                _isMAFServiceError = true;
-
+            LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] SvrError is Unusuall service_name is {service_name}");
+            lock (_serviceStateLock)
+            {
+                _faultyServices.Add(service_name);
+            }
+
+            PushServiceStatus(false);
+        }
+
+        /// <summary>
+        /// Clears only the repaired service's fault. For example, if kMAFSvr is repaired while
+        /// kMiService is still faulty, nothing is sent; once both are clear, status 1 goes to the
+        /// registration id. An ignored fault still counts as faulty here.
+        /// </summary>
+        public virtual void OnRepairServiceSuccess(ServiceTypeWrapper service_name)
+        {
+            LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle]  service_name : {service_name} fix Success ");
+            lock (_serviceStateLock)
+            {
+                _faultyServices.Remove(service_name);
+                _ignoredServices.Remove(service_name);
+            }
+
+            PushServiceStatus(true);
+        }
+
+        /// <summary>
+        /// Sends the status only if it still holds when the queued action runs: 1 needs every
+        /// service repaired, 0 needs a fault that is not ignored. Nothing goes out before the page
+        /// registers.
+        /// </summary>
+        private void PushServiceStatus(bool status)
+        {
             UIDispathHelper.TryEnqueue(() =>
             {
-                if (_isIgnoreServiceAbnormal == true)
-                {
-                    return;
-                }
-
-                LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] SvrError is Unusuall service_name is {service_name}");
-                SendStatusToWeb("register_smart_share_service_error", false, _registerSmartShareServiceQueryId);
+                lock (_serviceStateLock)
+                {
+                    bool still_holds = status ? _faultyServices.Count == 0 : !_faultyServices.IsSubsetOf(_ignoredServices);
+                    if (still_holds && _registerSmartShareServiceQueryId != -1)
+                    {
+                        LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] push service status, normal is {status}");
+                        SendStatusToWeb("register_smart_share_service_error", status, _registerSmartShareServiceQueryId);
+                    }
+                }
             });
-        }
-
-        /// <summary>
-        /// Clears only the repaired service's flag. For example, if kMAFSvr is repaired while
-        /// kMiService is still faulty, nothing is sent; once both are clear, status 1 goes to the
-        /// registration id. This path does not consult the ignore flag.
-        /// </summary>
-        public virtual void OnRepairServiceSuccess(ServiceTypeWrapper service_name)
-        {
-            LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle]  service_name : {service_name} fix Success ");
-            if (service_name == ServiceTypeWrapper.kMiService)
-            {
-                _isMicontServiceError = false;
-            }
-
-            if (service_name == ServiceTypeWrapper.kMAFSvr)
-            {
-                _isMAFServiceError = false;
-            }
-
-            if (!_isMAFServiceError && !_isMicontServiceError)
-            {
-                LogHelper.Debug(LogConsts.AppTag, "[SmartShareHandle] OnRepairServiceSuccess ServiceNormal ");
-                SendStatusToWeb("register_smart_share_service_error", true, _registerSmartShareServiceQueryId);
-            }
         }
 
         public static JsSmartShareHandler GetInstance()
@@ -191,16 +198,14 @@
                 }
                 else if (method_name == "register_smart_share_service_error")
                 {
-                    // Stores the id for later pushes. If an error was reported before the page
-                    // registered, the page gets status 0 at once; otherwise it gets no reply until
+                    // Stores the id for later pushes. If a fault that is not ignored is already
+                    // known, the page gets status 0; otherwise it gets no reply until
                     // a checker callback arrives.
-                    _registerSmartShareServiceQueryId = msg.Id;
-                    if (_isMicontServiceError || _isMAFServiceError)
+                    lock (_serviceStateLock)
                     {
-                        LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] SvrError is Unusuall " +
-                            $"MicontService is {_isMicontServiceError} , MAFService is{_isMAFServiceError}");
-                        SendStatusToWeb("register_smart_share_service_error", false, _registerSmartShareServiceQueryId);
+                        _registerSmartShareServiceQueryId = msg.Id;
                     }
+                    PushServiceStatus(false);
                     LogHelper.Debug(LogConsts.AppTag, "[SmartShareHandle] method is RegisterSmartShareServiceError");
                 }
                 else if (method_name == "fix_smart_share_service")
@@ -214,9 +219,12 @@
                 }
                 else if (method_name == "ignore_smart_share_service")
                 {
-                    _isIgnoreServiceAbnormal = true;
-                    LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is IgnoreSmartShareService " +
-                        $" _isIgnoreServiceAbnormal status is {_isIgnoreServiceAbnormal}");
+                    // Covers only the faults present now; a later fault is reported as usual.
+                    lock (_serviceStateLock)
+                    {
+                        _ignoredServices.UnionWith(_faultyServices);
+                    }
+                    LogHelper.Debug(LogConsts.AppTag, "[SmartShareHandle] method is IgnoreSmartShareService");
                 }
                 else if (method_name == "check_earphone_connection_button")
                 {
